The obsolete iso-lines component picks the plotted property (first or second principal stress, utilization or displacement) through a menu, but nothing on the canvas shows which one is active. Displacement is the default, so the curves and values can easily be mistaken for stresses. The component should show the selected property as a short label beneath it, updated on every solve.

The component keeps four private flags, `_sig1`, `_sig2`, `_util` and `_disp`. An else-if chain turns the first flag that is set into a single `feb.SurfaceResultTag` in `iso_property`. The flags change only through the radio-button handler, and nothing of that state reaches the canvas. The outputs are plain curves and numbers, and the Value output carries no hint of the quantity. A user who opens an old definition sees iso-lines and values with no sign of whether they are kN/cm² stresses, metres or a utilization ratio. The gap is worse because `_disp` starts as true: with an untouched menu, displacement is plotted silently.

Grasshopper already has the right place for a mode indicator: the component's `Message` property, the small label drawn under the component. I set it in SolveInstance right after the else-if chain has settled `iso_property`. That way it reflects exactly the tag that goes to `Solve`, including the priority of sig1 over sig2, util and disp when several flags are true. Setting it in `_propertyPlotGrp__valueChanged` would also work, but that handler only mirrors the pattern into the flags and then calls `ExpireSolution(true)`, which reruns SolveInstance anyway. Deriving the label from `iso_property` keeps a single source of truth instead of repeating the priority logic. The label is set before the try block around `Solve`, so it still names the chosen property when the solve fails and the component shows an error.

The mapping from tag to text goes into a small private static helper placed just before the handler. It follows the file's habit of comparing tags with `==` and returns short names: "Sig1", "Sig2", "Util", "Disp". For any other tag it falls back to `ToString()`, so a tag added later still gets a readable label rather than nothing. I leave units out of the label. The unit choice (`m_cm2_kN`, `m_m` or `m_un`) is made only after `Solve` returns, and copying that logic ahead of the solve would only duplicate it. The property name alone already removes the ambiguity. If the handler ever gets a pattern with all four flags false, `iso_property` stays empty. I guard the lookup with a count check and show "None" in that case instead of indexing into an empty list.

Examples with the present flags: with the default state (only `_disp` true), the component today shows no label at all; afterwards it reads "Disp". If the handler receives the pattern true, false, false, true, the chain picks sig1, and the label reads "Sig1", not "Disp". This matches what `Solve` actually receives. No inputs, outputs, parameter indices or values change. The existing runtime error that points to the newer component is still posted first.

A test should pin down that each single-flag pattern gives its matching label, that mixed patterns follow the sig1, sig2, util, disp priority, and that an all-false pattern gives "None".

@@ -217,6 +217,10 @@
       else if (_util) { iso_property.Add(feb.SurfaceResultTag.util); }
       else if (_disp) { iso_property.Add(feb.SurfaceResultTag.disp); }
 
+      // Show the plotted property below the component, since it is chosen in a menu and is
+      // otherwise not visible on the canvas; set before solving so it also shows on failure.
+      Message = iso_property.Count > 0 ? PropertyLabel(iso_property[0]) : "None";
+
       List<List<List<List<PolyLine3>>>> isos;
       List<List<List<double>>> vals;
       try
@@ -291,6 +295,20 @@
     }
 
     /// <summary>
+    /// Short label of the plotted property as shown below the component.
+    /// </summary>
+    /// <param name="tag">Property passed to IsoLines.Solve.</param>
+    private static string
+    PropertyLabel(feb.SurfaceResultTag tag)
+    {
+      if (tag == feb.SurfaceResultTag.sig1) { return "Sig1"; }
+      if (tag == feb.SurfaceResultTag.sig2) { return "Sig2"; }
+      if (tag == feb.SurfaceResultTag.util) { return "Util"; }
+      if (tag == feb.SurfaceResultTag.disp) { return "Disp"; }
+      return tag.ToString();
+    }
+
+    /// <summary>
     /// This event handler handles all the value changed events coming from
     /// the switches widget controls.
     /// </summary>
